In flashback levels, Kunio and Riki are given their special moves and the AcroCircus move on each update once those are earned. If any Original player is being driven by something other than a PlayerController at that moment, the update throws, and players further along the list get nothing. The rules for what is earned and for who receives it are also spread over two near-identical loops. A player without a PlayerController should simply be passed over, everyone else should still receive their moves, and the earning rules should sit together. When moves are earned, and which ones, must not change.

BeforeUpdate works out two conditions and calls one unlock method for each. The first condition is that otisDefeated is set or GetActor finds an Otis, and it leads to moves 1, 0 and 3. The second is that randyDefeated and andyDefeated are both set, or that GetActor finds either a Randy or an Andy, and it leads to move 2. Both unlock methods then walk updateContext.players, pick out the Original players and call UnlockMove on their controller.

The weak point is the hard cast of kunioRiki.controller to PlayerController. The comment beside it in the AcroCircus method already admits that it throws for any other controller, and the specials method has the same cast without the warning. Nothing in either loop limits the damage to one player. The exception leaves the loop, then the unlock method, then BeforeUpdate itself.

Take two Original players with otisDefeated true, where the first has some other controller and the second has a PlayerController. Today the first iteration raises an InvalidCastException, so the second player never receives moves 1, 0 and 3, and the AcroCircus condition is never evaluated. With the new loop the first player is passed over, the second receives 1, 0 and 3, and the update carries on. Levels such as the school gym and the rooftop call base.BeforeUpdate from their own override, so today the exception also cuts their update short.

A missing controller fails slightly differently. Casting null to PlayerController succeeds and yields null, and the first UnlockMove call then raises a NullReferenceException. Using `as` followed by one null check covers both situations, since either way there is no PlayerController to unlock anything on. Passing over such a player seems right to me, because the unlock has no other target and a flashback level has no reason to demand that every Original be under player control at every moment.

I could change the cast in both places and stop there. That would leave two copies of the same walk, though, and the two have already drifted: one documents the hazard and the other doesn't. A third earned move would invite a third copy. I would rather have one loop that decides who can receive moves, and one method that decides what has been earned.

To connect the two I want a small flags enum with Specials and AcroCircus. Two bool parameters would also work, but a call passing true and false says little at the call site, while FlashbackMoves.Specials explains itself. Passing a list of move numbers is another option, but it turns constant arguments into variable ones, and I would have to check the parameter type of UnlockMove first. Keeping the literals 1, 0, 3 and 2 in the calls avoids that question. The Flags attribute needs the System namespace, so that import comes along.

The earning rules have to survive exactly as they are, including the part that looks odd. The local names speak of a defeat, yet the mere presence of Otis is enough for the specials, and the presence of either Randy or Andy is enough for AcroCircus, while the stored progress needs both of those two defeated. With only randyDefeated set and neither actor found, nothing is earned for AcroCircus, before and after. I spell this out in comments inside GetEarnedMoves, because the names kunioAndRikiHaveDefeatedOtis and kunioAndRikiHaveDefeatedRandyAndAndy hide it.

It is tempting to remember that a move has been handed out and stop repeating the work every update. I decide against it. Remembering needs a field on the level, and level state is probably captured along with the rest of the game state, so a new field there isn't free. Repetition is also what makes passing a player over safe: someone who has another controller now and gets a PlayerController later receives the moves on the next update, as does a player who joins late. The comment on repetition therefore stays in spirit and gains that explanation.

The order of calls deserves a look. When both conditions hold, today every player gets 1, 0 and 3 in a first pass and then 2 in a second pass. With a single pass, each player gets 1, 0, 3 and 2 before the next player is visited. For any one player the sequence is identical; only the interleaving between players differs. Since these calls already repeat on every update, I expect UnlockMove to be harmless to repeat and independent between players, but that is worth a glance in PlayerController.

UnlockKunioAndRikiSpecials is protected and static, so derived levels may well call it directly. It keeps its name, signature and meaning and simply asks the shared loop for the specials, which gives such callers the same tolerance for other controllers. The AcroCircus method is private to this class and its only possible callers sit here, so it can become the shared method under a broader name. The enum and the method that computes what is earned stay private too, since no level needs to override them yet.

When nothing is earned, BeforeUpdate should not walk the players at all, which matches today, where neither if body runs. Comparing the result with FlashbackMoves.None keeps that. The short-circuiting also stays: if otisDefeated is already set, no search for an Otis takes place, and the same goes for Randy and Andy when both of their flags are set.

A test should pin down the mixed case first: an Original with a different controller listed ahead of one with a PlayerController, expecting no exception and moves 1, 0 and 3 on the second. A null controller belongs next to it. Then come the earning rules, above all randyDefeated alone giving nothing and a Randy being found giving move 2 without any stored progress. A last case can hand the skipped player a PlayerController between two updates and expect the moves after the second one.

@@ -1,3 +1,4 @@
+using System;
 using Pixel3D;
 using Microsoft.Xna.Framework;
 using IXNOLIX.Engine.Actors;
@@ -11,6 +12,15 @@
 {
 	public class FlashbackLevel : LevelBehaviour, IAmActZeroContent
 	{
+		// The groups of moves that Kunio & Riki can earn during the flashback.
+		[Flags]
+		enum FlashbackMoves
+		{
+			None = 0,
+			Specials = 1 << 0, // Upper, Uppercut, and Tackle
+			AcroCircus = 1 << 1,
+		}
+
 		public override MapDistrict District
 		{
 			get { return MapDistrict.Flashback; }
@@ -22,36 +32,60 @@
 			get { return 0; }
 		}
 
+		FlashbackMoves GetEarnedMoves(UpdateContext updateContext)
+		{
+			var storyProgress = updateContext.GameState.storyProgress;
+			var earned = FlashbackMoves.None;
+
+			// Specials: Otis is defeated, or he is in the level
+			if(storyProgress.otisDefeated || GetActor<Otis>(updateContext) != null)
+				earned |= FlashbackMoves.Specials;
+
+			// AcroCircus: Randy and Andy are both defeated, or either of them is in the level
+			bool bothDefeated = storyProgress.randyDefeated && storyProgress.andyDefeated;
+			if(bothDefeated || GetActor<Randy>(updateContext) != null || GetActor<Andy>(updateContext) != null)
+				earned |= FlashbackMoves.AcroCircus;
+
+			return earned;
+		}
+
 		public override void BeforeUpdate ( UpdateContext updateContext )
 		{
 			base.BeforeUpdate ( updateContext );
 
-			bool kunioAndRikiHaveDefeatedOtis = updateContext.GameState.storyProgress.otisDefeated || GetActor<Otis>(updateContext) != null;
-			if(kunioAndRikiHaveDefeatedOtis)
+			// The unlocks run again on every update while they are earned. Nothing is remembered in
+			// between, so a player who joins or gets a PlayerController later still receives them.
+			FlashbackMoves earned = GetEarnedMoves(updateContext);
+			if(earned != FlashbackMoves.None)
 			{
-				// The unlocks run again on every update while the condition holds.
-				UnlockKunioAndRikiSpecials(updateContext);
-			}
-			bool kunioAndRikiHaveDefeatedRandyAndAndy = ( updateContext.GameState.storyProgress.randyDefeated && updateContext.GameState.storyProgress.andyDefeated ) || (GetActor<Randy>(updateContext) != null || GetActor<Andy>(updateContext) != null);
-			if(kunioAndRikiHaveDefeatedRandyAndAndy)
-			{
-				UnlockKunioAndRikiAcroCircus(updateContext);
+				UnlockKunioAndRikiMoves(updateContext, earned);
 			}
 
 
 		}
 
-		static void UnlockKunioAndRikiAcroCircus(UpdateContext updateContext)
+		// Moves are unlocked on the PlayerController, so an Original player with any other
+		// controller is passed over and the remaining players still get their moves.
+		static void UnlockKunioAndRikiMoves(UpdateContext updateContext, FlashbackMoves moves)
 		{
-			// Unlock the AcroCircus move for kunio & riki
 			foreach(var player in updateContext.players)
 			{
 				var kunioRiki = player as Original;
-				if(kunioRiki != null)
+				if(kunioRiki == null)
+					continue;
+
+				var pc = kunioRiki.controller as PlayerController;
+				if(pc == null)
+					continue;
+
+				if((moves & FlashbackMoves.Specials) != 0)
 				{
-					// The cast throws if an Original player's controller is not a
-					// PlayerController.
-					PlayerController pc = (PlayerController)kunioRiki.controller;
+					pc.UnlockMove(1);
+					pc.UnlockMove(0);
+					pc.UnlockMove(3);
+				}
+				if((moves & FlashbackMoves.AcroCircus) != 0)
+				{
 					pc.UnlockMove(2);
 				}
 			}
@@ -60,17 +94,7 @@
 		protected static void UnlockKunioAndRikiSpecials(UpdateContext updateContext)
 		{
 			// Unlock the Upper, Uppercut, and Tackle moves for kunio & riki if they've won against otis
-			foreach(var player in updateContext.players)
-			{
-				var kunioRiki = player as Original;
-				if(kunioRiki != null)
-				{
-					PlayerController pc = (PlayerController)kunioRiki.controller;
-					pc.UnlockMove(1);
-					pc.UnlockMove(0);
-					pc.UnlockMove(3);
-				}
-			}
+			UnlockKunioAndRikiMoves(updateContext, FlashbackMoves.Specials);
 		}
 
 		/// <summary>
